A slide message can only be cleared early by cutting it off: the existing early exit notifies the UI system at once, so the bar never gets its slide-out. Add a way for a button or script to dismiss the message ahead of its stay time with the normal slide-out, notifying the UI system once when it finishes. The timed exit and the immediate exit must behave as they do now.

The slide-out lives inside Update: once m_fCurStayTime is at or below zero it tweens strBkg to m_fFadeOutXPos over 0.5 s, hooks OnFadeOutEnd to the completion, and clears bCountDown. Nothing else can trigger that animation. The early exit ends by calling OnFadeOutEnd directly, so the UI system is told immediately and the bar has no time to travel. That suits GameTextManager, which calls SlideMessageFadeOut on a message with a matching text id, but it is abrupt for a player who taps a message away.

I want a separate public method, SlideMessageDismiss, and no change to SlideMessageFadeOut. Its caller probably counts on the message being gone right away, so making it wait for an animation is a risk I don't need. A parameterless public method also fits a Unity Button's click event directly. The alternative of zeroing m_fCurStayTime is tempting, but Update only looks at that value while bCountDown is true, so a dismissal during the slide-in would have to wait for the bar to arrive. Moving the tween start into StartFadeOut lets both routes share the same distance, duration and completion callback.

The slide-in is the awkward case. It probably still drives the same transform when a quick tap arrives, and two tweens on one local x would fight; its completion would also set bCountDown through OnTextEffectEnd and start a second exit. So the dismissal first calls DOKill on the transform, which by default stops its tweens without running their completion callbacks. StartFadeOut then clears bCountDown, so Update cannot start another exit either. The timed route needs no DOKill, and its behaviour stays as it is.

Repeated taps must not notify twice. I return early when the bar's x is already below m_fFadeStayXPos, because that only happens once it is leaving or has left. Two calls in one frame, before the bar moves, are harmless too: the second kills the first tween and starts a fresh one, leaving a single completion. I prefer the position test to checking tw, since tw may still refer to a finished tween if the same object is shown again. Whether the UI system reuses the object still has to be checked, but the position test should hold either way.

Take a message with 1.0 s of stay left. Today, letting it slide out means waiting that second and then the 0.5 s tween, about 1.5 s in all; the immediate exit takes no time but shows no slide. With the new method the bar starts moving at once and OnFadeOutEnd runs after about 0.5 s. If the bar is halfway in, it carries on left from there and still takes 0.5 s. Tests should pin down one notification for a dismissal during the slide-in, during the stay, and when called twice, plus an unchanged timed exit.

@@ -122,7 +122,33 @@
         OnFadeOutEnd();//直接调用消失后处理代码
     }
 
+    /// <summary>
+    /// Ends the message early but still plays the slide-out; the UI system is notified when the
+    /// slide-out completes. Takes no arguments so that a Button's OnClick can call it.
+    /// </summary>
+    public void SlideMessageDismiss()
+    {
+        // Left of the stay position the bar is already sliding out, or has gone.
+        if (this.strBkg.transform.localPosition.x < m_fFadeStayXPos)
+            return;
+
+        // The slide-in may still be running; stop it so that it neither fights the slide-out nor
+        // starts the countdown when it completes.
+        this.strBkg.transform.DOKill();
+        StartFadeOut();
+    }
+
     #region DoTween
+
+    void StartFadeOut()
+    {
+        bCountDown = false;
+        tw = this.strBkg.transform.DOLocalMoveX(m_fFadeOutXPos, 0.5f);
+        if (tw != null)
+        {
+            tw.OnComplete(OnFadeOutEnd);
+        }
+    }
 
     void OnTextEffectEnd()
     {
@@ -146,12 +172,7 @@
             // fade-out starts; clearing bCountDown then stops it from starting twice.
             if (m_fCurStayTime <= 0)
             {
-                tw = this.strBkg.transform.DOLocalMoveX(m_fFadeOutXPos, 0.5f);
-                if (tw != null)
-                {
-                    tw.OnComplete(OnFadeOutEnd);
-                }
-                bCountDown = false;
+                StartFadeOut();
             }
             else
             {
